The module version field list accepts the same field more than once. Add, Insert, the indexer setter and AddRange all put a field in even when it is already listed. The result is a list with one field in two places: editors built on it would probably show that field twice, IndexOf finds only the first copy, and Remove takes out just one, so a field the user deleted can stay in the list. Both field lists share this code, so both are affected. A field should appear at most once. Trying to list it a second time should fail with an ArgumentException and leave the list unchanged. AddRange should check the whole incoming list before adding anything. Null entries should behave as they do today.

The class is the shared body of the two module version field lists, and it is a thin wrapper over an ArrayList. Every mutating member passes its argument straight through. Add calls _list.Add, Insert calls _list.Insert, the indexer setter assigns _list[index], and AddRange appends the other list's ArrayList wholesale. None of them asks whether the field is already there. ArrayList has no notion of uniqueness, so a field can end up in the list any number of times.

For a list of the fields that make up a module version, that is a logic error and not a harmless quirk. The class comment calls it an ordered list of fields, and a field has exactly one position in that order. Once a duplicate exists, the lookup members give answers that disagree with each other. Take a list holding fields A and B. Today Add(A) returns 2 and the list becomes A, B, A. IndexOf(A) then still says 0, Contains(A) says true, and Remove(A) removes only the first occurrence, leaving B, A. A caller that removes a field and then checks Contains gets true. That is precisely the kind of state an editor ends up in when the same field is dragged in twice or a range is merged twice.

I want to stop the duplicate at the door rather than tolerate it later. I considered two other options. One is to make Add silently return the index of the existing entry. That fits Add's int return value, but Insert and the indexer setter have no good silent behaviour: moving the field or ignoring the call would both hide a caller mistake. The other is to dedupe when reading. That leaves Count and the indexes wrong. Throwing ArgumentException, the usual exception for a bad argument to a collection, is consistent across all four entry points. It also leaves the list unchanged, so callers that never pass duplicates see no difference.

For what counts as "already there" I use the same test the list already uses. Contains, IndexOf and Remove all go through ArrayList, which compares with Equals. If the duplicate check used reference identity instead, Contains could report true for a value that Add had just accepted, or the other way round. Keeping one notion of equality keeps the members consistent. Whatever equality the field types define, probably plain reference equality, applies to the new check too.

Null needs a deliberate decision. ArrayList stores null happily, and the list takes null today through every mutator. Contains(null) would return true as soon as one null is present, so a naive check would start rejecting a second null. That would be a change in null handling that the task does not ask for. So the shared check skips null values, and AddRange skips null items when it scans. Null entries keep behaving exactly as they do now.

The indexer setter has its own rule. Assigning a field to the slot it already occupies must keep working, because this[i] = this[i] is a legitimate no-op. So the setter looks up the existing index with _list.IndexOf and rejects only when the field is found at a different position. I also read _list[index] first. An out-of-range index then still throws ArgumentOutOfRangeException from ArrayList, as today, instead of being masked by the duplicate test. With the list A, B, this[0] = A succeeds as before, while this[1] = A now throws and the list stays A, B.

AddRange needs the most care, because it must not half-apply. If it appended item by item and failed on the third one, the first two would already be in. So it first walks the incoming list's _list. Each non-null item is checked against the current contents and against the items already seen in the incoming list, which catches a range that contains the same field twice. Only when every item passes does it call _list.AddRange. With the list A, B, AddRange of a list holding C and A throws, and the list stays A, B without C. Today the same call gives A, B, C, A.

One consequence is worth stating in the task: calling AddRange with the list itself. Today a non-empty list appended to itself doubles every field. Under the new rule every item is already present, so it throws. An empty list appended to itself remains a harmless no-op. That follows directly from the uniqueness rule and is not a special case I need to code.

The derived lists probably rely on this base for their mutations. One of them calls RemoveAt(index) followed by Add(value), which is probably a move or replace of a single field. That sequence removes the entry before adding it back, so the duplicate check does not fire for the field being moved. Anything that adds a field that is genuinely still listed will now get an ArgumentException. That is the intended outcome, and the task says so.

The exception needs System, which the file does not import yet, so I add the using next to System.Collections. The class comment gains a sentence stating that a field appears at most once. The summaries of Add, Insert and AddRange say when they throw, so their documentation stays true. The enumerator, Count, CopyTo, Contains, IndexOf, Remove, RemoveAt and the synchronization and read-only properties stay as they are.

A test should pin down the following. Add of a listed field throws and the count is unchanged. Insert of a listed field throws. this[i] = this[i] succeeds, and assigning a field listed elsewhere throws. AddRange containing one listed field throws and adds none of the others. AddRange with an internal duplicate throws. AddRange of the list into itself throws when it is non-empty. Nulls can still be added repeatedly. And the RemoveAt-then-Add pattern on the same field still works.

The rule lives in one private helper used by Add and Insert. The setter and AddRange carry their own variants because their conditions differ. This keeps the message text in one form throughout, and keeps the generic base as the single place that enforces uniqueness for both the field list and the UDC field list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace IxveMex.syvoVex.Editors_v4
@@ -6,6 +7,8 @@
 	/// Ordered list of module version fields (or UDC fields) on an ArrayList, the shared body of
 	/// CWMMVFieldArrayList and CWMMVUDCFieldArrayList. Its public members are the ones the
 	/// ICWMMVFieldList and ICWMMVUDCFieldList contracts ask for.
+	/// A field appears at most once; listing it a second time throws ArgumentException and
+	/// leaves the list unchanged. Null entries are not checked.
 	/// </summary>
 	public abstract class CWMMVFieldListBase<T> where T : CWMMVField
 	{
@@ -56,20 +59,44 @@
 		public T this[int index]
 		{
 			get { return (T)_list[index]; }
-			set { _list[index] = value; }
+			set
+			{
+				object current = _list[index];
+				if (value != null && !Object.Equals(current, value))
+				{
+					int existing = _list.IndexOf(value);
+					if (existing >= 0 && existing != index)
+						throw new ArgumentException("The field is already in the list.", "value");
+				}
+				_list[index] = value;
+			}
 		}
 
+		/// <summary>
+		/// Appends the field; throws ArgumentException when it is already in the list.
+		/// </summary>
 		/// <returns>The index of the new entry.</returns>
 		public int Add(T value)
 		{
+			CheckNotListed(value);
 			return _list.Add(value);
 		}
 
 		/// <summary>
-		/// Appends every field of the other list, in its order.
+		/// Appends every field of the other list, in its order. Throws ArgumentException, adding
+		/// nothing, when one of them is already in this list or appears twice in the other list.
 		/// </summary>
 		public void AddRange(CWMMVFieldListBase<T> list)
 		{
+			ArrayList seen = new ArrayList();
+			foreach (object item in list._list)
+			{
+				if (item == null)
+					continue;
+				if (_list.Contains(item) || seen.Contains(item))
+					throw new ArgumentException("The field is already in the list.", "list");
+				seen.Add(item);
+			}
 			_list.AddRange(list._list);
 		}
 
@@ -88,8 +115,12 @@
 			return _list.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Inserts the field; throws ArgumentException when it is already in the list.
+		/// </summary>
 		public void Insert(int index, T value)
 		{
+			CheckNotListed(value);
 			_list.Insert(index, value);
 		}
 
@@ -101,6 +132,15 @@
 		public void RemoveAt(int index)
 		{
 			_list.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the field is already in the list. Null is not checked.
+		/// </summary>
+		private void CheckNotListed(T value)
+		{
+			if (value != null && _list.Contains(value))
+				throw new ArgumentException("The field is already in the list.", "value");
 		}
 
 		#endregion List members
